The ventilation value list binds thirteen result columns by property name, and every column carries a number typed by hand. A new or moved column means renumbering all that follow, and the plain, decentral heat recovery and natural variants are spelled out separately for temperature, flow rate and loss. A name that no longer matches the results data type goes through silently as a column without a property. Columns should be numbered by their position, the three variants should be declared once, and an unknown property should stop construction with an error naming it. Today's columns, order and numbers must stay.

AddResultsColumns builds thirteen TableColumn objects, each from the results definition, a property looked up by name on its DataType, and a literal number running from 2 to 14. Nothing ties these numbers to the order of the lines except the care of whoever edits them. If I wanted another temperature column after AirTemperatureAfterHeatRecovery, I would have to retype the ten numbers from 5 upwards, and a duplicate or a gap would compile without complaint.

The second weakness is the lookup. GetProperty returns null for an unknown name, and the present lines hand that result directly to TableColumn. The method's own comment admits that each name must exist on DataType, but nothing enforces it. The names are strings, so renaming a result property does not break the build here. What TableColumn does with a null property lies in the framework; whether it shows an empty column or fails later, the cause is probably hard to trace back to a misspelled name in this list.

The third is repetition. Supply temperature, flow rate and loss each come as a plain value, a DecentralHeatRecovery value and a Natural value, always in that order. That is one rule written out three times as nine full names. I keep the two suffixes in one array and let AddVariantColumns add the plain property first and then one column per suffix. The drawback is that a text search for VentilationLossNatural no longer lands in this method. I accept that, because a wrong composed name now fails loudly with the complete name in the message.

For numbering I pass a running number by reference, starting from a constant of 2, and increase it only after a column has been added. Reading the number from the size of Columns would look shorter, but it would rest on the collection being empty at that point and on how the base class fills it. A local counter depends only on this method. A table of names and numbers would keep the manual numbering I want to be rid of. The counter is an int variable where literals stood before, so I still have to check that the third TableColumn parameter accepts an int, which it probably does.

Take the loss group. Under the present lines, VentilationLoss gets 11, VentilationLossDecentralHeatRecovery 12 and VentilationLossNatural 13. Under the new lines, the area column takes 2, the two heat recovery temperatures 3 and 4, the supply temperature group 5 to 7 and the flow rate group 8 to 10, so the same three loss names again receive 11, 12 and 13, and AttributableVentilationLoss ends at 14. Every name and number comes out as it does now.

Now suppose SupplyAirTemperatureNatural were renamed on the data type. Today the lookup yields null and a column numbered 7 is added with no property behind it. With the new code AddResultsColumn throws an InvalidOperationException that names SupplyAirTemperatureNatural and the data type, before that column is added. I throw rather than skip the column, because skipping would shift every later number and quietly hide a result from the table.

The exception leaves through the constructor. EnvelopeBuildingPartRepeatClusterDefinition creates this list with a module and a function for the current building part, so it would see the failure while building its own table; its call needs no change, since the constructor signature stays. This is the one difference a caller can notice, and only when a name is wrong. I should therefore confirm that all thirteen names resolve on the results data type today. The file's opening comment and the method's summary also need to state the new rule, because the old summary describes fixed numbers and null results.

A test should construct the definition and pin the thirteen property names in order, with the numbers 2 to 14 beside them, since the composed variant names are where a slip would be easiest. The returned coupling specification should still be the one from the results definition. The failure path is harder to reach, as the names are fixed inside the class and the data type comes from the results definition, so the ordered list is the check that matters most.

@@ -4,7 +4,8 @@
  * EnvelopeBuildingPartResultsDefinition. It binds columns to properties of that definition's data
  * type and takes over its coupling specification. The columns come in groups: area, then the heat
  * recovery temperatures, then supply temperature, flow rate and loss in three variants each, and
- * last the attributable loss.
+ * last the attributable loss. A column whose property is missing on the data type makes the
+ * construction fail.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     [TableLayout(ShowAsValueList = true, SuppressContainerColumns = true, TableHeaderWidth = 10, TableHeaderWidthUnit = TypographyWidthUnit.Percentage, TableWidth = 16, TableWidthUnit = TypographyWidthUnit.Percentage)]
     public class EnvelopeBuildingPartVentilationValueListDefinition : TableDefinitionBase
     {
+        private const int FirstColumnNumber = 2;
+
+        private static readonly string[] VariantSuffixes = { "DecentralHeatRecovery", "Natural" };
+
         public override Guid TypeId { get; } = new Guid("240EBDE7-AD67-4E06-B1D9-8AD49EE8DCB9");
 
         public override string Caption
@@ -38,35 +43,48 @@
         }
 
         /// <summary>
-        /// The third arguments run 2 through 14, one per column in the order added. In each
-        /// three-column group the order is the plain value, then the DecentralHeatRecovery variant,
-        /// then the Natural variant. Each property name must exist on DataType, or GetProperty
-        /// returns null for that column.
+        /// The columns are numbered from FirstColumnNumber upwards in the order added. In each
+        /// three-column group the order is the plain value, then one variant per entry of
+        /// VariantSuffixes. Each property name must exist on DataType, or an exception is thrown.
         /// </summary>
         private CouplingSpecification AddResultsColumns(EnvelopeBuildingPartResultsDefinition definition)
         {
-            var type = definition.DataType;
+            var number = FirstColumnNumber;
 
-            Columns.Add(new TableColumn(definition, type.GetProperty("HabitableSpaceArea"), 2));
+            AddResultsColumn(definition, "HabitableSpaceArea", ref number);
 
-            Columns.Add(new TableColumn(definition, type.GetProperty("ReturnAirToHeatRecoveryTemperature"), 3));
-            Columns.Add(new TableColumn(definition, type.GetProperty("AirTemperatureAfterHeatRecovery"), 4));
+            AddResultsColumn(definition, "ReturnAirToHeatRecoveryTemperature", ref number);
+            AddResultsColumn(definition, "AirTemperatureAfterHeatRecovery", ref number);
 
-            Columns.Add(new TableColumn(definition, type.GetProperty("SupplyAirTemperature"), 5));
-            Columns.Add(new TableColumn(definition, type.GetProperty("SupplyAirTemperatureDecentralHeatRecovery"), 6));
-            Columns.Add(new TableColumn(definition, type.GetProperty("SupplyAirTemperatureNatural"), 7));
+            AddVariantColumns(definition, "SupplyAirTemperature", ref number);
+            AddVariantColumns(definition, "VentilationFlowRate", ref number);
+            AddVariantColumns(definition, "VentilationLoss", ref number);
 
-            Columns.Add(new TableColumn(definition, type.GetProperty("VentilationFlowRate"), 8));
-            Columns.Add(new TableColumn(definition, type.GetProperty("VentilationFlowRateDecentralHeatRecovery"), 9));
-            Columns.Add(new TableColumn(definition, type.GetProperty("VentilationFlowRateNatural"), 10));
-
-            Columns.Add(new TableColumn(definition, type.GetProperty("VentilationLoss"), 11));
-            Columns.Add(new TableColumn(definition, type.GetProperty("VentilationLossDecentralHeatRecovery"), 12));
-            Columns.Add(new TableColumn(definition, type.GetProperty("VentilationLossNatural"), 13));
-
-            Columns.Add(new TableColumn(definition, type.GetProperty("AttributableVentilationLoss"), 14));
+            AddResultsColumn(definition, "AttributableVentilationLoss", ref number);
 
             return definition.CouplingSpecification;
         }
+
+        private void AddVariantColumns(EnvelopeBuildingPartResultsDefinition definition, string propertyName, ref int number)
+        {
+            AddResultsColumn(definition, propertyName, ref number);
+
+            foreach (var suffix in VariantSuffixes)
+            {
+                AddResultsColumn(definition, propertyName + suffix, ref number);
+            }
+        }
+
+        private void AddResultsColumn(EnvelopeBuildingPartResultsDefinition definition, string propertyName, ref int number)
+        {
+            var property = definition.DataType.GetProperty(propertyName);
+            if (property == null)
+            {
+                throw new InvalidOperationException($"The ventilation loss column property '{propertyName}' does not exist on '{definition.DataType}'.");
+            }
+
+            Columns.Add(new TableColumn(definition, property, number));
+            number++;
+        }
     }
 }
